Reading a combined code such as "1234|US" does the same work twice. Assigning Code on an existing identifier splits the text once to check it and again to take the parts, and TryParseCode does the same before it returns an instance. Even a plain yes/no check builds arrays and strings only to count them. When many records are loaded, this cost falls on every row. Valid codes should be split once, and a check alone should allocate nothing. Accepted codes, resulting parts, the stored code, exception types and messages must all stay as they are.

The cost here comes from how the class asks whether a code is valid. The only test it has is to split the text and look at the length of the resulting array. Each such test builds a separator array, a result array and one string per non-empty piece. IsCountryDependendIdentifier then drops all of that and returns a bool, so a caller who only wants a yes or no pays for a full split.

The Code setter makes it worse. It first calls IsCountryDependendIdentifier on the value, and when that says yes it calls ParseCode on the same value, which runs the null check, the delimiter search and the split all over again. TryParseCode has the same shape: it splits, checks for two pieces, then hands the untouched code to the public constructor, which calls ParseCode and splits once more.

Take "1234|US" assigned to Code. Under the present lines the validation split makes a separator array, a result array, "1234" and "US", and then ParseCode makes another set of the same four. That is eight objects at least, of which two are kept. Under the new lines the setter scans the text once, finds a part at index 0 of length 4 and a part at index 5 of length 2, and makes just those two substrings. The resulting IdentifierValue, CountryCode and Code are the same as before.

This type is a small value that probably gets created once per row when company or classification data is loaded, so the parse is the likeliest place in it to run in a tight loop. I have no measurements and I claim none; the argument rests on the repeated work, which is plain from the code. It is also work that no caller can avoid from outside, because the second split happens inside the setter and inside TryParseCode.

The core of the solution is one private scanner, TryLocateParts, that walks the text from delimiter to delimiter and reports where the two parts start and how long they are. It returns offsets rather than strings, so IsCountryDependendIdentifier can use it directly and allocate nothing. A thin TrySplitCode sits on top and cuts the two substrings for the callers that need them: the setter, ParseCode and TryParseCode.

The obvious smaller step is to leave the splitting alone and just have the setter and TryParseCode reuse the array they already have. That removes the duplicate, but the arrays remain, the yes/no check still builds strings it throws away, and the rule about two pieces stays written out three times. Another tempting option is a single IndexOf and a cut at the first delimiter. That is fast but wrong, because the present split removes empty entries and so accepts more than the tidy form.

That leniency is the main thing I must not disturb. A code like "|1234||US|" splits today into "1234" and "US", because the empty pieces at the front, middle and end are dropped before counting. It is therefore valid today and has to remain so. In the scanner a stretch counts as a part only when its end lies beyond its start, so the leading, doubled and trailing delimiters are stepped over and the two parts come out at index 1 with length 4 and index 7 with length 2.

The same example decides how TryParseCode builds its result. The public constructor that takes one string stores the code exactly as given, so the instance for "|1234||US|" has that full text as its Code. If I passed the parts to the two-argument constructor instead, the code would probably be joined afresh as "1234|US", and since GetAtomicValues yields Code, equality would shift as well. So I add a private constructor that takes both parts and the original code and stores all three without parsing or joining anything.

ParseCode needs care with its messages, because it tells two failures apart. Text with no delimiter gives a FormatException about a missing delimiter, and any other count than two gives one that says multiple delimiters. I keep both texts and decide between them only after the split has failed. "broken" has a single part and contains no delimiter, so it still gets the first message; "1|2|3" stops at its third part and still gets the second, and "|US" with its single part also still gets the second. Moving the Contains call into the failure branch means a valid code is scanned just once.

There is a subtle point about the out parameters. Today ParseCode throws before it assigns either of them, so a caller who catches the exception finds its variables untouched. TrySplitCode writes null to its outputs on failure, and passing ParseCode's own parameters straight through would leak those nulls to the caller. I therefore split into locals and assign the parameters only on success. The setter works in the same way: its fields are written only once the split has succeeded, which keeps the promise that an invalid code leaves the old values alone.

Null and empty input follow the paths they have now. ParseCode keeps its ArgumentException check as the first line, ahead of the split. For the setter, the yes/no check and TryParseCode, the scanner itself answers false for null or empty text, so these neither throw nor need a guard of their own.

One detail in the scanner matters for correctness as well as speed. IndexOf with a string argument compares by the current culture unless told otherwise, while Split and Contains compare ordinally. I pass StringComparison.Ordinal explicitly so that the search finds exactly the same delimiters. I also search for the existing Delimiter constant and advance by its length, instead of introducing a separate character that would have to be kept in step with it.

Every public signature stays put, so callers need no change. I know that callers in the program compare an identifier built from two parts with one built from "1234|US", expect TryParseCode to refuse "1234|", expect a FormatException for "1|2|3", and expect the assignment of "broken" to leave "1234" in place; all of that holds. The one thing still to check is whether some mapper or serializer picks constructors by reflection, since it would now find a private one too. That is probably harmless, as such tools mostly prefer public constructors.

Tests should pin the behaviour that a faster parser could easily lose. The most useful case is "|1234||US|" through TryParseCode and through the Code setter, asserting both parts and that Code keeps its full text. Beside it belong the two FormatException messages for "broken" and "|US", a false from IsCountryDependendIdentifier for null, "" and "|", and a check that variables passed to ParseCode are unchanged after it throws. An allocation check on the yes/no path would be a reasonable extra, but the results matter more.

@@ -52,6 +52,17 @@
             _code = code;
         }
 
+        /// <summary>
+        /// Takes parts that were already split from the code, so nothing is parsed again. The code
+        /// is kept exactly as given, because it may hold extra delimiters around the parts.
+        /// </summary>
+        private CountryDependentIdentifier(string identifierValue, string countryCode, string code)
+        {
+            this._identifierValue = identifierValue;
+            this._countryCode = countryCode;
+            this._code = code;
+        }
+
         public string IdentifierValue
         {
             get { return _identifierValue; }
@@ -85,10 +96,11 @@
             set
             {
                 // An invalid code is ignored, so the code and its parts keep their old values.
-                if (IsCountryDependendIdentifier(value))
-                    ParseCode(value, out _identifierValue, out _countryCode);
-                else
-                    return;
+                string identifierValue, countryCode;
+                if (!TrySplitCode(value, out identifierValue, out countryCode)) { return; }
+
+                this._identifierValue = identifierValue;
+                this._countryCode = countryCode;
                 this._code = value;
             }
         }
@@ -97,15 +109,19 @@
         public static void ParseCode(string code, out string identifierValue, out string countryCode)
         {
             if (string.IsNullOrEmpty(code)) { throw new ArgumentException($"'{nameof(code)}' cannot be null or empty.", nameof(Code)); }
-            if (!code.Contains(Delimiter)) { throw new System.FormatException($"Invalid country dependent code format. Missing delimiter."); }
-
-            // Empty pieces are dropped before counting. "1234|US" gives two parts, while "|US"
-            // gives one and "1|2|3" gives three, and both of those are rejected.
-            var codes = code.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            if (codes.Length != 2) { throw new System.FormatException($"Invalid country dependent code format. Multiple delimiters."); }
-
-            identifierValue = codes[0];
-            countryCode = codes[1];
+
+            // Empty pieces are not counted. "1234|US" gives two parts, while "|US" gives one and
+            // "1|2|3" gives three, and both of those are rejected. The locals keep the caller's
+            // variables untouched when this throws.
+            string identifierPart, countryPart;
+            if (!TrySplitCode(code, out identifierPart, out countryPart))
+            {
+                if (!code.Contains(Delimiter)) { throw new System.FormatException($"Invalid country dependent code format. Missing delimiter."); }
+                throw new System.FormatException($"Invalid country dependent code format. Multiple delimiters.");
+            }
+
+            identifierValue = identifierPart;
+            countryCode = countryPart;
         }
 
         /// <summary>
@@ -122,28 +138,20 @@
 
         public static bool IsCountryDependendIdentifier(string code)
         {
-            if (string.IsNullOrEmpty(code)) { return false; }
-            if (!code.Contains(Delimiter)) { return false; }
-
-            var codes = code.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            if (codes.Length != 2) { return false; }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the same checks as ParseCode first, so the constructor call cannot throw for a code
-        /// that passes them.
+            int identifierStart, identifierLength, countryStart, countryLength;
+            return TryLocateParts(code, out identifierStart, out identifierLength, out countryStart, out countryLength);
+        }
+
+        /// <summary>
+        /// Accepts the same codes as ParseCode, but reports failure instead of throwing. The code
+        /// is split only once, and the parts go straight into the new instance.
         /// </summary>
         public static bool TryParseCode(string code, out CountryDependentIdentifier countryDependentIdentifier)
         {
-            if (string.IsNullOrEmpty(code)) { countryDependentIdentifier = null; return false; }
-            if (!code.Contains(Delimiter)) { countryDependentIdentifier = null; return false; }
-
-            var codes = code.Split(new[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            if (codes.Length != 2) { countryDependentIdentifier = null; return false; }
-
-            countryDependentIdentifier = new CountryDependentIdentifier(code);
+            string identifierValue, countryCode;
+            if (!TrySplitCode(code, out identifierValue, out countryCode)) { countryDependentIdentifier = null; return false; }
+
+            countryDependentIdentifier = new CountryDependentIdentifier(identifierValue, countryCode, code);
 
             return true;
         }
@@ -158,5 +166,54 @@
             // Using a yield return statement to return each element one at a time
             yield return Code;
         }
+
+        /// <summary>
+        /// Cuts the two parts out of a code. Gives null parts and false for an invalid code.
+        /// </summary>
+        private static bool TrySplitCode(string code, out string identifierValue, out string countryCode)
+        {
+            int identifierStart, identifierLength, countryStart, countryLength;
+            if (!TryLocateParts(code, out identifierStart, out identifierLength, out countryStart, out countryLength))
+            {
+                identifierValue = null;
+                countryCode = null;
+                return false;
+            }
+
+            identifierValue = code.Substring(identifierStart, identifierLength);
+            countryCode = code.Substring(countryStart, countryLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the two parts in one pass and without allocating. Empty pieces are skipped, so
+        /// "|1234||US|" has two parts, and the search ends as soon as a third part turns up.
+        /// </summary>
+        private static bool TryLocateParts(string code, out int identifierStart, out int identifierLength, out int countryStart, out int countryLength)
+        {
+            identifierStart = identifierLength = countryStart = countryLength = 0;
+            if (string.IsNullOrEmpty(code)) { return false; }
+
+            int partCount = 0;
+            int start = 0;
+            while (start < code.Length)
+            {
+                int end = code.IndexOf(Delimiter, start, StringComparison.Ordinal);
+                if (end < 0) { end = code.Length; }
+
+                if (end > start)
+                {
+                    partCount++;
+                    if (partCount > 2) { return false; }
+
+                    if (partCount == 1) { identifierStart = start; identifierLength = end - start; }
+                    else { countryStart = start; countryLength = end - start; }
+                }
+
+                start = end + Delimiter.Length;
+            }
+
+            return partCount == 2;
+        }
     }
 }
